CheckOverlapping can push a job later than it needs to go, and it can give up although a fitting start exists. Blocks of one job that share a resource get in each other's way depending on their order in the list and on which position the first block happens to take, and the search stops after a fixed number of rounds.

The job should end at the earliest start, at or after its current one, at which all its blocks fit together, even if blocks then land on other positions than today. A job that can never fit should still fail with PalIllegalStateException, always naming the resource, without the round-limit message.

CheckOverlapping repeats CalculateShift and adds the result to Job.StartTime until a round returns 0. Inside a round, the blocks are placed one after the other into scratch copies of the free slices. Each block takes the first position that has a slice containing it, and a block that fits nowhere is moved to the next free slice that is long enough. The largest move over all blocks becomes the job's shift.

The weakness is that a round mixes two questions. It carves out the blocks that fit at the current start, and then asks the blocks that do not fit how far they must go within what is left. Yet if the job moves, the blocks already carved move with it, so the measured distance refers to free time that is cut up in the wrong place.

A small case shows it. A resource has one position, free from 4 to 100, and the job starts at 0. Block A is listed first with offset 5 and duration 5, block B second with offset 0 and duration 5. Today A takes 5 to 10, which leaves 4 to 5 and 10 to 100. B wants 0 to 5, is not contained in either, finds 4 to 5 too short and jumps to 10. The job moves by 10, and the next round accepts start 10. Start 4 would have done: B at 4 to 9 and A at 9 to 14.

The second weakness is the fixed choice of position. Take position 0 free from 0 to 15 and position 1 free from 5 to 100, with A at offset 5 and B at offset 0, both of duration 10, A listed first, and the job at 0. A grabs position 0 for 5 to 15, B then has no room at 0 to 10, and the job moves by 5. Had A gone to position 1, B would fit on position 0 and the job would not move at all.

The third is the cap of 100. The counter is checked after the shift is computed, so a 101st round throws even when its own shift is 0. The cap is there because the loop has no natural end: two blocks that overlap each other on a single position never fit. With free time from 0 to 1000, one block at 0 for 5 and one at 3 for 5, every round yields a shift of 2, and the start has crept from 0 to 202 when the exception comes.

Raising the cap would only hide the last point, and sorting the blocks by start time would mend both examples but not the fixed choice of position behind the second. I prefer to separate the questions: first ask whether all blocks fit at the current start, and only if they do not, ask for the next start worth trying.

That next start follows from the geometry. As a job moves later, a block can lose a slice when it runs over its end, but it can gain one only on reaching its beginning. So a set of blocks that does not fit now can begin to fit only when one of them arrives at the start of a free slice long enough for it. The smallest such distance is a safe step that skips no usable start. The method at the end of the class already computes nearly this, and it needs only a strict comparison, so that every step moves forward, and the distance as its result.

For the step to be exact, the fit test must be exact too. First fit alone is not: as in the second example, it can reject a start that another distribution allows. So placement becomes recursive. A block takes the first position that contains it, the remaining blocks are tried, and if they fail the position gets its untouched copy back and the next one is tried. When first fit succeeds it is also the first combination found, so positions change only where first fit would have failed or the start itself is different.

I group the blocks by resource, because blocks on different resources never compete for the same slices. This keeps the recursion to the blocks of one resource, and a failure on one resource does not lead to pointless retries on another. The first resource that cannot take its blocks decides the step, which is safe because the job cannot start earlier than that resource permits. The worst case is still exponential in the blocks sharing one resource. I expect those numbers to be small, though that is worth checking against real jobs.

With strictly forward steps onto starts of a finite list of slices, the loop ends by itself, and the counter can go. When no block of the failing resource has a later slice to reach, there is nothing left to try. That is the moment to throw, and the existing message with index -1 and the resource type suits it. The dump then covers the blocks on that resource and the resource itself, which is the part that explains the failure. The overlapping pair above now fails in the first round with the start still at 0.

Some behaviour needs care. Steps already added to StartTime before a failure stay, as they do now. A block that finds no position is set to -1, and a successful try overwrites it with the real position. The lookup by AssignedResource remains, so a block without a resource still fails there instead of being skipped silently. The carving code, including the zero-length remainder it leaves, is untouched, so what counts as a fit for a single block does not change. The enumeration over the slices is safe, since it is left right after the list has been altered.

Running the first example through the new logic: at start 0, A is placed and B fails, so A's time is handed back. A's request at 5 has no slice starting after it, while B's request at 0 has the one at 4, so the shift is 4. At start 4, A takes 9 to 14, B takes 4 to 9, and the next shift is 0. In the second example the first round places A on position 1 and B on position 0 and returns 0 at once.

JobList calls CheckOverlapping and AllocateResources on a job, and both signatures stay as they are. Allocation probably relies on AssignedResourceIndex matching the final start, and it does, because the last round places every block of every resource at exactly that start.

Tests should pin start 4 for the first example and start 0 with positions 1 and 0 for the second. A third should need more than 100 steps, for instance two resources whose free slices alternate until late, and expect success. A fourth should take the overlapping pair and expect PalIllegalStateException with the resource named and StartTime unchanged. A job that already fits should keep its start and its first-fit positions.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that fit a job's action blocks into their resources' free time.
- * CheckOverlapping works on cloned free-slice lists for each resource, computes how far the job
- * must move later for every block to fit, and pushes Job.StartTime forward until no shift remains
- * or more than 100 rounds have run. AllocateResources and DeallocateResources hand the work to
+ * CheckOverlapping tries to place all blocks on cloned free-slice lists and, while that fails,
+ * pushes Job.StartTime to the next start of a free slice, so the job ends at the earliest start
+ * that fits or an exception is thrown. AllocateResources and DeallocateResources hand the work to
  * each block, and GetResources lists the distinct resources the blocks use.
  */
 using System;
@@ -19,14 +19,15 @@
         #region Extensions for Job
 
         /// <summary>
-        /// Checks for restricting resources.
+        /// Checks for restricting resources and moves the job to the earliest start time, at or
+        /// after its current one, at which all action blocks fit together.
         /// </summary>
         /// <param name="job">The job which is relevant.</param>
         public static void CheckOverlapping(this Job job)
         {
             // Each round re-evaluates at the new start, and a round with shift 0 ends the loop.
+            // A shift always leads to the start of a later free slice, so the rounds are finite.
             // Example: shifts of 5 and then 0 move the job by 5 seconds and stop after two rounds.
-            int loopCount = 0;
             int shift;
             do
             {
@@ -34,22 +35,6 @@
                 if (shift > 0)
                 {
                     job.StartTime += shift;
-                }
-                loopCount++;
-                // After more than 100 rounds, every block and its resource are dumped to the log
-                // and PalIllegalStateException is thrown. The shifts already added to StartTime
-                // stay in place.
-                if (loopCount > 100)
-                {
-                    string errorMessage = string.Format("Loop count exceeds maximum of 100.");
-                    logger.Error(errorMessage);
-                    foreach (var actionBlock in job.ActionBlocks)
-                    {
-                        actionBlock.Dump();
-                        actionBlock.AssignedResource.Dump();
-                    }
-
-                    throw new PalIllegalStateException(errorMessage);
                 }
             }
             while (shift > 0);
@@ -103,16 +88,16 @@
         ///  Calculates the shift.
         /// </summary>
         /// <param name="job">The <see cref="Job"/> to calculate the shift for.</param>
-        /// <returns>A shift if resources are restricting each other.</returns>
+        /// <returns>0 if all action blocks fit at the current start time, otherwise the distance
+        /// to the next start time worth trying.</returns>
         private static int CalculateShift(Job job)
         {
-            var maxShiftValue = 0;
-
             var resources = job.GetResources();
 
             // Each position's TimeSlices is cloned into a scratch array, and the block placement
             // below changes these scratch arrays.
             var temporaryResourceDictionary = new Dictionary<Resource, TimeSlices[]>();
+            var actionBlocksByResource = new Dictionary<Resource, List<ActionBlock>>();
             foreach (Resource resource in resources)
             {
                 int index = 0;
@@ -123,53 +108,73 @@
                     index += 1;
                 }
                 temporaryResourceDictionary.Add(resource, temporaryTimeSlices);
+                actionBlocksByResource.Add(resource, new List<ActionBlock>());
             }
 
             foreach (ActionBlock actionBlock in job.ActionBlocks)
             {
-                // Blocks are placed in list order, and each placed slice uses up free time in the
-                // scratch copy, so later blocks on the same resource see the earlier ones. The
-                // slice uses absolute time: job start plus block offset.
-                TimeSlice actionBlockTimeSlice = new TimeSlice(job.StartTime + actionBlock.StartTime, actionBlock.Duration);
-
                 // Every block needs an AssignedResource, because the lookup only finds keys that
                 // came from GetResources.
-                var temporaryTimeSlices = temporaryResourceDictionary[actionBlock.AssignedResource];
-
-                actionBlock.AssignedResourceIndex =
-                  FindNextFreeTimeSlot(ref temporaryTimeSlices, ref actionBlockTimeSlice);
-                // -1 means no position could take the block even after shifting. The resource is
-                // dumped, and the error is logged and thrown.
-                if (actionBlock.AssignedResourceIndex == -1)
-                {
-                    string errorMessage = string.Format("Illegal resource index -1 for resource '{0}'", actionBlock.AssignedResourceType);
+                actionBlocksByResource[actionBlock.AssignedResource].Add(actionBlock);
+            }
+
+            // Blocks on different resources never compete, so each resource is settled on its own.
+            // The first resource that cannot take its blocks decides the shift.
+            foreach (Resource resource in resources)
+            {
+                var actionBlocks = actionBlocksByResource[resource];
+                var temporaryTimeSlices = temporaryResourceDictionary[resource];
+                if (PlaceActionBlocks(actionBlocks, 0, job.StartTime, temporaryTimeSlices))
+                {
+                    continue;
+                }
+
+                // Moving later helps only when a block reaches the start of a free slice, so the
+                // smallest distance to such a start skips no usable start time.
+                int shift = Int32.MaxValue;
+                foreach (ActionBlock actionBlock in actionBlocks)
+                {
+                    var timeSlice = new TimeSlice(job.StartTime + actionBlock.StartTime, actionBlock.Duration);
+                    shift = Math.Min(shift, GetShiftToNextFreeTimeSlot(temporaryTimeSlices, timeSlice));
+                }
+
+                // Int32.MaxValue means no later free slice is left to try. The blocks and their
+                // resource are dumped, and the error is logged and thrown.
+                if (shift == Int32.MaxValue)
+                {
+                    string errorMessage = string.Format("Illegal resource index -1 for resource '{0}'", actionBlocks[0].AssignedResourceType);
                     logger.Error(errorMessage);
-                    actionBlock.AssignedResource.Dump();
+                    foreach (ActionBlock actionBlock in actionBlocks)
+                    {
+                        actionBlock.Dump();
+                    }
+                    actionBlocks[0].AssignedResource.Dump();
                     throw new PalIllegalStateException(errorMessage);
                 }
 
-                // How far this block had to move. Example: job start 100, block offset 10 and a
-                // slice moved to 118 give 8. The largest value over all blocks becomes the job's
-                // shift.
-                int calculatedShiftValue = (actionBlockTimeSlice.StartTime - job.StartTime - actionBlock.StartTime);
-
-                maxShiftValue = calculatedShiftValue > maxShiftValue
-                                  ? calculatedShiftValue
-                                  : maxShiftValue;
-            }
-            return maxShiftValue;
-        }
-
-        private static int FindNextFreeTimeSlot(ref TimeSlices[] availableTimeSlices, ref TimeSlice timeSlice)
-        {
-            int position = -1;
+                return shift;
+            }
+            return 0;
+        }
+
+        private static bool PlaceActionBlocks(List<ActionBlock> actionBlocks, int blockIndex, int startTime, TimeSlices[] availableTimeSlices)
+        {
+            if (blockIndex == actionBlocks.Count)
+            {
+                return true;
+            }
+
+            // Blocks are placed in list order, and each placed slice uses up free time in the
+            // scratch copy, so later blocks on the same resource see the earlier ones. The
+            // slice uses absolute time: job start plus block offset.
+            ActionBlock actionBlock = actionBlocks[blockIndex];
+            TimeSlice timeSlice = new TimeSlice(startTime + actionBlock.StartTime, actionBlock.Duration);
             for (int i = 0; i < availableTimeSlices.Length; i++)
             {
-                var availableTimeSlice = availableTimeSlices[i];
-                // The first position with a free slice containing the request wins. That slice is
-                // trimmed or split as in ResourceTimeSlots.FitTimeSlice, but a zero-length
-                // remainder stays in the list.
-                foreach (TimeSlice slice in availableTimeSlice)
+                var untouchedTimeSlices = (TimeSlices)availableTimeSlices[i].Clone();
+                // A free slice containing the request is trimmed or split as in
+                // ResourceTimeSlots.FitTimeSlice, but a zero-length remainder stays in the list.
+                foreach (TimeSlice slice in availableTimeSlices[i])
                 {
                     if (slice.Contains(timeSlice))
                     {
@@ -192,49 +197,48 @@
                               new TimeSlice(timeSlice.EndTime, actualStartTime + actualDuration - timeSlice.EndTime));
                         }
 
-                        position = i;
-
-                        return position;
+                        // The position is kept only if the remaining blocks find room as well.
+                        // Otherwise its free time is restored and the next position is tried.
+                        if (PlaceActionBlocks(actionBlocks, blockIndex + 1, startTime, availableTimeSlices))
+                        {
+                            actionBlock.AssignedResourceIndex = i;
+                            return true;
+                        }
+
+                        availableTimeSlices[i] = untouchedTimeSlices;
+                        break;
                     }
                 }
             }
 
-            if (position == -1)
-            {
-                // The slice is moved only when no free slice contains it. The moved slice is
-                // returned without being carved out of the free list.
-                position = ShiftToNextFreeTimeSlot(ref availableTimeSlices, ref timeSlice);
-            }
-
-            return position;
-        }
-
-        private static int ShiftToNextFreeTimeSlot(ref TimeSlices[] availableTimeSlices, ref TimeSlice timeSlice)
-        {
-            int position = -1;
+            actionBlock.AssignedResourceIndex = -1;
+            return false;
+        }
+
+        private static int GetShiftToNextFreeTimeSlot(TimeSlices[] availableTimeSlices, TimeSlice timeSlice)
+        {
+            // Int32.MaxValue is returned if no later free slice is long enough.
             int minShiftValue = Int32.MaxValue;
             for (int i = 0; i < availableTimeSlices.Length; i++)
             {
                 foreach (TimeSlice slice in availableTimeSlices[i])
                 {
-                    // Considers free slices that start at or after the request and are at least as
+                    // Considers free slices that start after the request and are at least as
                     // long. Example: a request starting at 10 with duration 5, against free slices
-                    // [0-8] and [20-40], moves to start 20.
-                    if (slice.StartTime >= timeSlice.StartTime && slice.Duration >= timeSlice.Duration)
+                    // [0-8] and [20-40], gives a shift of 10.
+                    if (slice.StartTime > timeSlice.StartTime && slice.Duration >= timeSlice.Duration)
                     {
                         int shiftValue = slice.StartTime - timeSlice.StartTime;
                         if (shiftValue <= minShiftValue)
                         {
                             minShiftValue = shiftValue;
-                            position = i;
                             break;
                         }
                     }
                 }
             }
-            timeSlice.StartTime += minShiftValue;
-
-            return position;
+
+            return minShiftValue;
         }
         #endregion
     }
